The RoleMembership property is documented as "Gets or sets", but anything assigned to it is silently thrown away. A page that binds a user's roles as a comma-separated list can show them but never save changes. That forces separate role-management code beside the data-bound user. Assigning the list should be able to bring the user's actual role assignments in line with it. This must be opt-in, so bound forms that already post the value back keep their current behaviour and do not start changing roles by surprise.

Today the getter of RoleMembership asks Roles.GetRolesForUser for the user's roles and joins them with ", " into one string, so a user in Admin and Sales reads as "Admin, Sales". The setter holds only the comment "We don't use this one" and does nothing. The class exists to make a MembershipUser data-bindable, and the doc comment promises a settable list, yet a round trip through a form loses every edit. That is the gap I want to close.

The obvious move would be to make the setter write straight to the role provider. But the setter already exists and is reachable, and a data-bound update that includes this field is probably calling it today with no effect. If it suddenly started adding and removing roles, existing pages would change role assignments without anyone asking. So the write-back sits behind a new public boolean, ApplyRoleMembershipChanges, which defaults to false. When it is false the setter returns at once, exactly as before. Only code that deliberately switches it on gets the new behaviour. I back it with a private field and an explicit get/set, matching the explicit accessor style used elsewhere in the class. I do not mark it with DataObjectField, because it is a behaviour switch, not data about the user.

When the switch is on, the setter works out the difference between the wanted list and what the provider reports right now. Everything the user holds that is not in the wanted list goes to Roles.RemoveUserFromRoles. Everything wanted that the user lacks goes to Roles.AddUserToRoles. Roles present in both are left alone. I prefer a diff over "remove all, then add all". It avoids needless provider writes, and it avoids a window in which the user briefly has no roles at all. Each call happens only if its list is non-empty, because the provider calls reject empty arrays.

Parsing the incoming string gets its own private static helper, ParseRoleList. It mirrors the getter's format: it splits on commas and trims each part. That way the ", " separator the getter writes, or a hand-typed "Admin,Sales", both parse the same. Empty entries from stray or trailing commas are dropped, and duplicates are collapsed so the provider is not asked to add the same role twice. A null value yields an empty list. Data binding commonly turns an emptied text field into null, and the natural reading of a cleared field is "no roles", so null and "" both remove every role the user has.

Role comparison ignores case. Role providers usually treat role names case-insensitively, and without this, typing "sales" for a user who has "Sales" would remove Sales and then try to add "sales", which is wasteful at best. A small ContainsRole helper does the ordinal, case-insensitive lookup over a List<string>. Both the diff and the duplicate check in ParseRoleList use it. The file targets the plain framework, so I keep to loops rather than reaching for anything newer. The only new import is System.Collections.Generic for List<string>.

An example: a user holds Admin and Sales, ApplyRoleMembershipChanges is true, and "sales, Support" is assigned. Under the present lines nothing happens and the getter still gives "Admin, Sales". Under the new lines, Admin is removed, Support is added, and Sales is kept because "sales" matches it. Reading the property afterwards probably gives "Sales, Support", depending on the order the provider returns. With the switch left off, the same assignment still changes nothing.

Some edge cases stay deliberately unguarded. Assigning a role that does not exist makes the role provider throw, and I let that exception surface rather than swallow it. A caller that bound a list containing a typo should find out, not have the role silently skipped. Removal runs before addition, so a failure while adding leaves the removals already applied. I accept that, since the provider API offers no transaction here, and I do not pretend otherwise. The same requirement as the getter applies: the role manager must be enabled. I extend the comment above the getter to say the setter also goes through Roles, and only when the switch is on.

The getter and both constructors stay exactly as they are. The wrapper still never stores roles itself, and every read still queries the provider, so a read right after a write reflects what the provider now holds.

A test should pin down several things. With the flag off, assigning any string leaves the provider untouched. With it on, a mixed add-and-remove case works. Case differences do not cause churn. Null and empty strings both clear all roles. Input like " Admin,,Sales , admin" collapses to Admin and Sales. An assignment equal to the current roles makes no provider writes at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Security;
 using System.ComponentModel;
 
@@ -30,6 +31,18 @@
             get { return base.ProviderUserKey; }
         }
 
+        private bool applyRoleMembershipChanges;
+
+        /// <summary>
+        /// Gets or sets whether assigning <see cref="RoleMembership"/> updates the user's roles in the
+        /// role provider. Off by default, in which case assigned values are ignored.
+        /// </summary>
+        public bool ApplyRoleMembershipChanges
+        {
+            get { return applyRoleMembershipChanges; }
+            set { applyRoleMembershipChanges = value; }
+        }
+
         /// <summary>
         /// Gets or sets a comma delimited list of roles the user belongs to.
         /// </summary>
@@ -37,7 +50,8 @@
         public string RoleMembership
         {
             // Built from Roles rather than from the membership user, so the role manager has to be
-            // enabled for this to work.
+            // enabled for this to work. The setter writes back through Roles as well, but only when
+            // ApplyRoleMembershipChanges is set.
             get
             {
                 string result = "";
@@ -63,8 +77,81 @@
             }
             set
             {
-                // We don't use this one
+                // Ignored unless explicitly switched on, so bound forms that post the list back
+                // do not change role assignments by accident.
+                if (!applyRoleMembershipChanges)
+                {
+                    return;
+                }
+
+                // A null value (an emptied field after data binding) means no roles at all.
+                List<string> wanted = ParseRoleList(value);
+                List<string> current = new List<string>(Roles.GetRolesForUser(UserName));
+
+                List<string> toRemove = new List<string>();
+                foreach (string role in current)
+                {
+                    if (!ContainsRole(wanted, role))
+                    {
+                        toRemove.Add(role);
+                    }
+                }
+
+                List<string> toAdd = new List<string>();
+                foreach (string role in wanted)
+                {
+                    if (!ContainsRole(current, role))
+                    {
+                        toAdd.Add(role);
+                    }
+                }
+
+                if (toRemove.Count > 0)
+                {
+                    Roles.RemoveUserFromRoles(UserName, toRemove.ToArray());
+                }
+                if (toAdd.Count > 0)
+                {
+                    Roles.AddUserToRoles(UserName, toAdd.ToArray());
+                }
             }
+        }
+
+        /// <summary>
+        /// Splits a comma delimited role list as produced by <see cref="RoleMembership"/>, trimming
+        /// blanks and dropping empty entries and duplicates.
+        /// </summary>
+        private static List<string> ParseRoleList(string value)
+        {
+            List<string> result = new List<string>();
+            if (value == null)
+            {
+                return result;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string role = part.Trim();
+                if (role.Length > 0 && !ContainsRole(result, role))
+                {
+                    result.Add(role);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks for a role name in a list, ignoring case as role providers usually do.
+        /// </summary>
+        private static bool ContainsRole(List<string> roles, string role)
+        {
+            foreach (string existing in roles)
+            {
+                if (string.Equals(existing, role, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
